An identifier can only render itself as a whole: prefix, name or expression, alias and suffix together. Code that must refer to the same item elsewhere in a statement, for instance to qualify a column, has to work out the right text itself. Provide a way to ask an identifier for that text: its alias if it has one, otherwise its bare name or expression. The output of ToString must not change.

ToString is the only place here that turns the parts into SQL text, and it always produces the form that belongs where the item is declared. It appends the alias after a space and, when KeywordTable.g(prefix) is false, puts the prefix and suffix around the result. A later reference to the same item needs something else: the alias alone when there is one, and otherwise the name or expression without prefix or suffix. Callers do build identifiers with a schema, name and alias, optionally quoted, so the alias case is a normal one. Today such a caller would have to repeat the choice between expression and name parts.

I add a public ReferenceName() that returns the alias when KeywordTable.g(alias) is false, and otherwise the expression or name text. That test is the one ToString already uses to decide whether an alias is written, so both methods agree on what counts as having an alias. Cutting the prefix and alias back out of the ToString result would be fragile, because an expression may contain the same text.

To share the rendering, I move the part of ToString that builds the text with the alias into a private TextWithAlias(). When KeywordTable.g(alias) is true, aliasPart is null and adds nothing, so ReferenceName() can return that text directly. The prefix and suffix step currently appears twice, once per branch, with the same condition and the same concatenation. It then needs to exist only once, in ToString, applied to whatever TextWithAlias() returns. A suffix without a prefix is still left out, and a prefix with a null suffix still ends in a trailing space. I keep both behaviours, because the request is not about them.

Take an expression (select 1) with alias t, prefix LEFT JOIN and suffix ON a = b, and assume KeywordTable.g is false for all four. ToString gives LEFT JOIN (select 1) t ON a = b, both now and afterwards, while ReferenceName() gives t. Now take an identifier with only the name Orders, the same prefix and suffix, and an alias for which KeywordTable.g is true. ToString gives LEFT JOIN Orders ON a = b before and after, and ReferenceName() gives Orders.

The alias is returned exactly as stored, so a quoted alias stays quoted and an unquoted one is not quoted on the way out. An expression without an alias returns the expression itself. That may not be usable as a column qualifier, but no better text exists, and the doc comment states the fallback. ReferenceName() only reads fields, so it has no reason to call h() as the setters do. Tests should pin ReferenceName() for a name and for an expression, each with and without an alias, and check that the prefix and suffix never leak into it. They should also pin ToString for both branches with a prefix set, since both now go through the same wrapping step.

@@ -144,28 +144,42 @@
             this.h();
         }
 
+        /// <summary>
+        /// The text by which the rest of a statement refers to this item: the alias if there is
+        /// one, otherwise the expression or the qualified name. It never holds prefix or suffix.
+        /// </summary>
+        public string ReferenceName()
+        {
+            // Without an alias, TextWithAlias() is just the expression or the qualified name.
+            return KeywordTable.g(this.alias) ? this.TextWithAlias() : this.alias;
+        }
+
         public override string ToString()
+        {
+            string result = this.TextWithAlias();
+            if (!KeywordTable.g(this.prefix))
+            {
+                // The suffix is written whenever the prefix is, even if the suffix is null.
+                // With prefix P, body R and a null suffix, the result is P + " " + R + " ",
+                // which ends in a trailing space.
+                string[] parts = new[] { this.prefix, " ", result, " ", this.suffix };
+                result = string.Concat(parts);
+            }
+
+            return result;
+        }
+
+        private string TextWithAlias()
         {
             // aliasPart is null when KeywordTable.g(alias) is true. String concatenation treats
             // null as empty, so the output then has no alias and no separating space.
             string aliasPart = KeywordTable.g(this.alias) ? null : " " + this.alias;
-            string result = "";
             string[] parts;
             // The expression branch is taken whenever KeywordTable.g(expression) is false. In that
             // branch database, schema and name are not used.
             if (!KeywordTable.g(this.expression))
             {
-                result = this.expression + aliasPart;
-                if (!KeywordTable.g(this.prefix))
-                {
-                    // The suffix is written whenever the prefix is, even if the suffix is null.
-                    // With prefix P, body R and a null suffix, the result is P + " " + R + " ",
-                    // which ends in a trailing space.
-                    parts = new[] { this.prefix, " ", result, " ", this.suffix };
-                    result = string.Concat(parts);
-                }
-
-                return result;
+                return this.expression + aliasPart;
             }
             else
             {
@@ -190,14 +204,7 @@
                     qualified = this.name + aliasPart;
                 }
 
-                result = qualified;
-                if (!KeywordTable.g(this.prefix))
-                {
-                    parts = new[] { this.prefix, " ", result, " ", this.suffix };
-                    result = string.Concat(parts);
-                }
-
-                return result;
+                return qualified;
             }
         }
 
